The advertised input schema for create_swept_cut marks only the profile and path names as required. That a thin cut also needs a wall thickness, and a cut in an assembly also needs a component path, is said only in prose. An agent has to piece a correct call together from sentences, and a wrong guess costs a failed attempt.

The schema should carry complete sample calls for a plain cut, a helical cut, a thin cut and a cut inside an assembly. The guidance should say that the feature names in them are placeholders. Accepted parameters and required fields stay as they are.

The contract ends its input schema with a required list of exactly two names, profileSketchName and pathSketchName. That list is right for the simplest call, but it is the only machine-readable statement about which arguments belong together. The description of componentPath says it is required when the active document is an Assembly, and a usage note says thinFeature=true goes with wallThicknessMm. Both rules live in sentences, so a model that leans on the structure of the schema sees two required strings and some loose optional fields.

What is missing is a picture of a whole call. JSON Schema has a standard annotation for this, examples, which holds sample instances and adds no validation rule. I want one sample for each form of the cut: a closed profile along a sketched path, a closed profile along a helix, an open profile cut with a wall thickness, and a cut in a component of an assembly. Four is enough, because every optional field then appears at least once in a setting where it makes sense.

The alternative the schema itself suggests is to encode the thin-cut rule as a condition, so that wallThicknessMm becomes required when thinFeature is true. I decide against it. Some tool-calling clients probably reject conditional keywords at the top level of a tool schema, and the assembly rule cannot be written that way at all, since it depends on the open document and not on another argument. Samples cover both cases and leave the required list alone. More prose in the usage notes would also work, but it would repeat parameter names inside strings, in a form nobody can check mechanically.

I write the samples as anonymous objects, the same way the schema is written. They then pass through whatever serializer handles the rest of the schema, so their property names should come out in the same form. The array is typed as object[] because the samples differ in shape. The usual .NET serializers write such elements by their runtime type, so the extra fields of the thin and assembly samples should survive.

One trap is initialisation order. CreateSweptCut is a static readonly field whose initialiser would read the samples, and C# runs static field initialisers in textual order. If the samples sat below the contract, the schema would capture null without any compiler complaint. So they go above it, with a remark saying why, because moving a private helper to the bottom of the class is an innocent-looking tidy-up.

Taking the tail of the schema as the concrete case, today it serializes as required: ["profileSketchName", "pathSketchName"] and stops there. Afterwards the same list is followed by examples, whose third entry has profileSketchName "Sketch2", pathSketchName "Sketch3", thinFeature true and wallThicknessMm 2.5. The fourth has the two sketch names plus componentPath "Shaft-1". A call that passes only the two sketch names is described exactly as before.

Samples carry a risk of their own: a model may copy "Sketch2" straight into a real document. The usage notes therefore get an entry saying that the names are placeholders and that real ones come from list_features(). The helix sample uses "Helix/Spiral1" as the path, and its comment records that the path is the helix itself and not the circle that drives it. The class summary describes what the schema gives the agent, so it should mention the samples too.

The feature tool returns CreateSweptCut as its Contract, and that member keeps its name and type, so nothing there has to move. What does change for clients is a slightly larger schema and one more usage note; any snapshot of the tool list would need refreshing, which still has to be checked. A test should serialize the schema and assert that examples is a non-null array of four, that every key in each sample is a declared property, that each sample contains both required names, and that any sample with thinFeature true also has a positive wallThicknessMm.

@@ -9,7 +9,8 @@
 /// tools/list and the per-tool list — both derived from
 /// <see cref="NativeToolContract"/> — so the advertised schema and the composed
 /// guidance never drift apart and the agent always sees the exact canonical parameter
-/// names.
+/// names. The schema also carries one complete example call for each form of the cut, so
+/// the agent can see which optional parameters belong together.
 ///
 /// A profile swept along a curve is the way to cut a groove around a shaft, a helical
 /// thread or flute, or a channel that follows a surface — an extruded cut's lateral
@@ -18,6 +19,45 @@
 /// </summary>
 public static class SweepCutContracts
 {
+    /// <summary>
+    /// One complete set of arguments for each form of the cut, published as the
+    /// <c>examples</c> of the input schema.
+    /// </summary>
+    /// <remarks>
+    /// Declared above <see cref="CreateSweptCut"/> on purpose: static fields initialise in
+    /// textual order, and the contract reads this one while it is being built.
+    /// </remarks>
+    private static readonly object[] ExampleArguments =
+    [
+        // Closed profile along a sketched path, e.g. a groove around a shaft.
+        new
+        {
+            profileSketchName = "Sketch2",
+            pathSketchName = "Sketch3"
+        },
+        // Helical groove: the path is the helix itself, not the circle that drives it.
+        new
+        {
+            profileSketchName = "Sketch3",
+            pathSketchName = "Helix/Spiral1"
+        },
+        // Open profile: thinFeature and wallThicknessMm always go together.
+        new
+        {
+            profileSketchName = "Sketch2",
+            pathSketchName = "Sketch3",
+            thinFeature = true,
+            wallThicknessMm = 2.5
+        },
+        // Active document is an Assembly: componentPath says which part is cut.
+        new
+        {
+            profileSketchName = "Sketch2",
+            pathSketchName = "Sketch3",
+            componentPath = "Shaft-1"
+        }
+    ];
+
     /// <summary>The planner- and chain-state-facing contract for <c>create_swept_cut</c>.</summary>
     /// <remarks>
     /// The input schema's property names are the ones the executor reads
@@ -84,7 +124,9 @@
         UsageNotes =
         [
             "thinFeature=true + wallThicknessMm sweeps an OPEN profile as a thin cut.",
-            "There is no merge option — a cut removes material and never merges bodies."
+            "There is no merge option — a cut removes material and never merges bodies.",
+            "The input schema's examples show one complete call each for a plain, helical, thin and " +
+            "assembly cut. The names in them are placeholders — take the real ones from list_features()."
         ],
         RoutingHints =
         [
@@ -124,7 +166,8 @@
                     description = "Assembly component instance name (e.g. 'Shaft-1'). Required when the active document is an Assembly."
                 }
             },
-            required = new[] { "profileSketchName", "pathSketchName" }
+            required = new[] { "profileSketchName", "pathSketchName" },
+            examples = ExampleArguments
         }
     };
 }
